The profile panel has a write-message button field, but nothing ever connects it. The only way to save a profile message is to submit from the input itself. Submitting also sends a change-message request even when the text is exactly the message the player already has, so an unedited submit makes a pointless round trip.

Wanted: tapping the write-message button saves the message the same way submitting the input does, with the same word checks and alerts. Submitting text identical to the stored message should do nothing: no request and no alert.

Today the panel wires only two controls in Start: the hero-select button and the rename button. The serialized m_WriteMessageBtn field is declared next to m_Input but never used. OnSubmit is private and nothing in this class calls it. It is probably reached through the input's own submit event, which sends the method by name. So a prefab that shows a write button next to the message box has a button that does nothing when tapped. That is the gap I want to close first.

The second weakness is inside OnSubmit. It always runs the SQL word check and, when that passes, the filter and reserved word checks. When all three pass, it posts C2M_ChangeMessage with m_Input.text, whatever that text is. Init fills the input from GData.PlayerParams.m_SelfData.pMessage on the first show, and later shows leave the input alone. So a player who opens the panel and submits without editing sends the server the message it already holds. Once the button is wired this gets more likely, because tapping a button is easier than submitting an input. The two changes belong together: the button is the new entry point, and the unchanged check keeps it cheap to use.

For the button I reuse OnSubmit instead of writing a second submit path. Both entry points must apply the same three checks and show the same alerts. A parallel method would drift from the original sooner or later. The listener is a delegate calling OnSubmit, in the same style the rename button already uses.

I guard the wiring with a null check. The field has never been used, so some prefabs may leave it unassigned, and UIEventListener.Get on a missing object would throw inside Start. That exception would also skip the country switch that decides whether m_Rename is visible. With the guard, such a prefab keeps only the input's own submit, as it does now.

For the unchanged check I compare m_Input.text with the stored pMessage. I compare against m_Input.text because that is exactly what OnSubmit would send, so "unchanged" means "the request would carry the same text". UpdateMessage writes through m_Input.label.text. I expect UIInput.text to reflect the label, but that should be checked in the running panel. A null stored message counts as the empty string, and so does a null input text. This way an already empty message is not cleared again, and the comparison cannot throw. The check runs before the word checks, so an unchanged message never raises an alert. It was accepted once already, so alerting on it now would only confuse the player.

Two examples. With a stored message "Hello" and the input still reading "Hello", the present code passes the checks and posts C2M_ChangeMessage with pMessage "Hello". The new code returns at the first test and posts nothing. With the input changed to "Hi", both versions run the same checks and post "Hi". With no stored message and an empty input, the present code posts an empty message, assuming the word checks accept an empty string. The new code sends nothing. Clearing a non-empty message to empty still sends an empty message, so clearing remains possible.

The header comment says that submitting a new message only posts a packet and that the panel shows the result later. That stays true, but it should now say that the button submits too and that an equal message is not sent. I am reflowing those lines. The OnSubmit summary also has to describe the early return. Nothing outside the class changes. MainScreen keeps calling ObjShow(true), the name label is still filled in SetData, and no packet layout changes.

A test should show that a tap on the write button with an edited message posts exactly one C2M_ChangeMessage carrying the input text. It should show that an unedited submit or tap posts none and opens no alert, and that a null stored message with an empty input posts none. It should also show that a forbidden word still raises the same alert through the button as through the input. Finally, it should show that a panel whose m_WriteMessageBtn is unassigned still starts and sets the rename button's visibility by country.

@@ -2,10 +2,11 @@
  * Shows the player's profile panel: main hero portrait, name, level, experience progress, friend,
  * hero and item counts, achievements and guild, plus controls to change the main hero, edit the
  * profile message and rename. ObjShow makes the panel visible, loads the message once through
- * Init, then fills the rest through UpdateDate and SetData. Picking a new main hero or submitting
- * a new name or message only posts a packet to the server; the panel shows the result only when
- * UpdateDate or UpdateMessage runs again. Renaming depends on the country: a points check and
- * confirmation first, a direct name prompt, or nothing.
+ * Init, then fills the rest through UpdateDate and SetData. The message is submitted from the input
+ * or the write message button, and a message equal to the stored one is not sent. Picking a new
+ * main hero or submitting a new name or message only posts a packet to the server; the panel shows
+ * the result only when UpdateDate or UpdateMessage runs again. Renaming depends on the country: a
+ * points check and confirmation first, a direct name prompt, or nothing.
  */
 using TELRELIN;
 using TELRELIN.GameData;
@@ -72,6 +73,12 @@
 	{
 		UIEventListener.Get(m_OpenSelectHeroWndBtn).onClick = OpenSelectHeroWnd;
 		UIEventListener.Get(m_Rename).onClick = delegate { OnRename(); };
+		// The write button sends the message the same way submitting the input does; a prefab
+		// without the button keeps only the input's own submit.
+		if (m_WriteMessageBtn != null)
+		{
+			UIEventListener.Get(m_WriteMessageBtn).onClick = delegate { OnSubmit(); };
+		}
 		switch (GData.GetCountry())
 		{
 		case GameMainObject.Country.FY:
@@ -258,11 +265,16 @@
 	}
 
 	/// <summary>
-	/// The text goes through the SQL word check, then the filter and reserved word checks; only
-	/// text that passes all three is sent.
+	/// Text equal to the stored message is ignored without an alert. Other text goes through the
+	/// SQL word check, then the filter and reserved word checks; only text that passes all three is
+	/// sent.
 	/// </summary>
 	private void OnSubmit()
 	{
+		if (!IsMessageChanged())
+		{
+			return;
+		}
 		if (Utility.IsSQLFilterWord(m_Input.text))
 		{
 			AlertWnd.Create(GData.m_MainPanel.transform, new Vector3(0f, 0f, -1550f), _GAMEDATA_<uint, _STRINGDATA_>.GetData(52u).pString, null, false);
@@ -278,6 +290,17 @@
 				pMessage = m_Input.text
 			});
 		}
+	}
+
+	/// <summary>
+	/// Compares the input with the stored message; a missing stored message or input counts as
+	/// empty, so clearing an already empty message sends nothing either.
+	/// </summary>
+	private bool IsMessageChanged()
+	{
+		string pMessage = GData.PlayerParams.m_SelfData.pMessage ?? string.Empty;
+		string text = m_Input.text ?? string.Empty;
+		return text != pMessage;
 	}
 
 	private void OnRename()
